Report common settings can be customized and saved, but there is no way to go back to the shipped factory settings. Once a customized settings file has been written, it takes precedence for good. The only way back is to delete that file by hand and restart. The settings class should offer a way to restore the factory customer data, tester data, screen options, remarks and version. It should also offer a way to drop the saved customization entirely, so the defaults apply again. Code that already holds the shared settings object should see the restored values and be notified of the change.

The settings class works with two files under the configuration root. FILE_NAME_DEFAULT points to "ReportCommonSettings.cfg" and FILE_NAME to "CustomReportCommonSettings.cfg". Load() checks whether the custom file exists and reads it if so. Otherwise LoadDefault() reads the default file into m_instance. Save() always writes to FILE_NAME. So the first time someone saves from any of the report forms (customer data, tester data, remarks), the custom file appears. From then on Load() never looks at the default file again.

Nothing in the class reverses that. LoadDefault() is private and only assigns m_instance. Nothing deletes the custom file. Instance has no setter and is filled only once, lazily. A user who has filled in the wrong tester or customer details, or has piled up remarks, cannot get back to the factory state from the program. A maintainer who ships new default screen options also never reaches users who once pressed save.

I want two operations. The first is an instance operation that replaces the current values with the factory ones and leaves the files alone. A dialog could then offer "restore defaults" and let the user confirm with the usual save, or cancel. The second is a static operation that discards the custom file and brings the shared instance back to factory values. After it, a later Load() in a new session picks the default file again, and future changes to the shipped defaults take effect. Both are small, and keeping them apart matters. RestoreDefaults on a cloned object, for example the copy an editing form keeps, must not silently delete a file on disk.

An obvious alternative is to reset m_instance to null or to a fresh LoadDefault() result and let Instance reload. That would break callers that cache the object. The report settings control stores the result of ReportCommonSettings.Instance in a field, and the remarks, customer and tester forms work through that reference or call Instance.Save(). Swapping the singleton would leave those holders on a stale object. Their edits would land on that stale object while Instance.Save() writes the new one, so those edits would be lost. So the shared instance has to be updated in place.

For the in-place update I use a private CopyFrom(source) that assigns through the public setters: CustomerData, TesterData, ScreenOptions, Remarks and Version. The setters already call RaisePropertyChanged, so every listener gets one notification per property. Writing to the backing fields directly, as Clone() does, would skip those notifications and leave bound UI out of date. I do not try to copy field by field into the existing CustomerData or TesterData objects. Their members are defined elsewhere, and replacing the references is enough because the source object is freshly deserialized and not shared with anything.

One consequence is that code holding a sub-object rather than the whole settings object keeps the old sub-object. The settings control keeps m_screenOptions separately from m_bcrDataSettings.ScreenOptions, so it probably needs to re-read ScreenOptions when it offers a reset, or react to the "ScreenOptions" PropertyChanged. That is a caller concern, and the notification gives it what it needs.

LoadDefault() has to change shape for this. It currently writes m_instance as a side effect, which is fine for Load() but wrong for RestoreDefaults(), which needs the factory object without touching the singleton. I turn it into a private static function that returns LoadFromFile(FILE_NAME_DEFAULT), and Load() assigns its result. Since it is private, no caller outside the class is affected, and Load() behaves exactly as before.

The existence check for the custom file is now needed in three spots: Load(), the static reset, and anyone who wants to know whether a reset makes sense. A UI might grey out a "discard customization" button when there is nothing to discard. So I expose it as a read-only static HasCustomSettings, returning System.IO.File.Exists(FILE_NAME), and have Load() use it. I mark it XmlIgnore like Instance for consistency. XmlSerializer skips static members anyway, so the stored format stays the same.

The static ResetCustomSettings() deletes FILE_NAME only when it exists. If the delete throws, for example because the file is locked, the exception propagates before the instance is touched. Memory and disk then never disagree, and this matches how SaveAs and LoadFromFile let IO errors through. After a successful delete, if m_instance is already loaded, it calls m_instance.RestoreDefaults(). If the singleton has never been loaded, there is nothing to update, and the next access to Instance will find no custom file and load the defaults.

Remarks need a moment of thought. LoadFromFile replaces a missing remarks array with new string[0], and that happens on the default file too. After a restore, Remarks is therefore never null, and the control's Remarks.Length check stays safe. The remarks form compares Remarks against a backup with Equals, which is reference equality on arrays. A restore gives a new array reference, so an open remarks editor would see the data as changed. That is the honest answer, because it did change.

Here is an example. The custom file holds one remark, "Remark A", and the default file has no Remarks element. Today Instance.Remarks is a one-element array, and nothing short of deleting the file by hand changes that. With ResetCustomSettings(), the custom file is gone, HasCustomSettings turns false, and Instance.Remarks becomes an empty array. A PropertyChanged event is raised for each of the five properties. As a second case, take a clone made with Clone() on which RestoreDefaults() is called. The clone now carries the factory values, the custom file still exists, and Instance is untouched until someone calls Save() on the right object.

I also document the two file-name fields. Once the class has both a restore path and a discard path, the difference between "factory file, never written" and "custom file, written by Save, wins while present" is what readers need to keep straight.

Tests should cover several cases. With a custom file present, ResetCustomSettings() removes it and leaves Instance equal to a fresh default load. With no custom file it does nothing harmful. RestoreDefaults() on a separate object does not delete the file. Each of the five properties raises PropertyChanged exactly once during a restore. Save() after RestoreDefaults() writes the factory values into the custom file. Load() still prefers the custom file when it exists.

@@ -98,9 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Factory settings shipped with the application. Never written by <see cref="Save"/>;
+        /// used whenever no customized settings file exists.
+        /// </summary>
         private static readonly string FILE_NAME_DEFAULT = System.IO.Path.Combine(
             TorsaZo.Configuration.TorsaZoConfiguration.ConfigRootPath, "ReportCommonSettings.cfg");
 
+        /// <summary>
+        /// User customized settings written by <see cref="Save"/>. Takes precedence over the
+        /// factory settings while it exists.
+        /// </summary>
         private static readonly string FILE_NAME = System.IO.Path.Combine(
             TorsaZo.Configuration.TorsaZoConfiguration.ConfigRootPath, "CustomReportCommonSettings.cfg");
         #endregion
@@ -122,6 +130,17 @@
                 }
 
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// True when customized settings have been saved and are used instead of the factory settings.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public static bool HasCustomSettings {
+
+            get {
+                return System.IO.File.Exists(FILE_NAME);
             }
         }
         #endregion
@@ -148,20 +167,29 @@
             SaveAs(FILE_NAME);
         }
 
+        /// <summary>
+        /// Replace the values of this object with the factory settings.
+        /// The customized settings file is left untouched; call <see cref="Save"/> to persist
+        /// the restored values or <see cref="ResetCustomSettings"/> to discard the file.
+        /// </summary>
+        public void RestoreDefaults() {
+            CopyFrom(LoadDefault());
+        }
+
         #endregion
 
         #region Static Methods
 
         private static void Load() {
-            if (System.IO.File.Exists(FILE_NAME)) {
+            if (HasCustomSettings) {
                 m_instance = LoadFromFile(FILE_NAME);
             } else {
-                LoadDefault();
-            }
-        }
-
-        private static void LoadDefault() {
-            m_instance = LoadFromFile(FILE_NAME_DEFAULT);
+                m_instance = LoadDefault();
+            }
+        }
+
+        private static ReportCommonSettings LoadDefault() {
+            return LoadFromFile(FILE_NAME_DEFAULT);
         }
 
         private static ReportCommonSettings LoadFromFile(string fileName) {
@@ -174,6 +202,22 @@
                 if (rcs.remarksField == null) { rcs.remarksField = new string[0]; }
 
                 return rcs;
+            }
+        }
+
+        /// <summary>
+        /// Discard the customized settings file so that the factory settings apply again.
+        /// When the shared instance is already loaded, its values are restored in place, so
+        /// objects holding a reference to <see cref="Instance"/> see the factory values and
+        /// receive PropertyChanged notifications.
+        /// </summary>
+        public static void ResetCustomSettings() {
+            if (HasCustomSettings) {
+                System.IO.File.Delete(FILE_NAME);
+            }
+
+            if (m_instance != null) {
+                m_instance.RestoreDefaults();
             }
         }
 
@@ -193,5 +237,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Take over all values of the given settings through the property setters,
+        /// so that a PropertyChanged notification is raised for each of them.
+        /// </summary>
+        /// <param name="source">Freshly loaded settings whose values are taken over</param>
+        private void CopyFrom(ReportCommonSettings source) {
+            this.CustomerData = source.CustomerData;
+            this.TesterData = source.TesterData;
+            this.ScreenOptions = source.ScreenOptions;
+            this.Remarks = source.Remarks;
+            this.Version = source.Version;
+        }
     }
 }
